Code that registers change callbacks for several settings has to remember each key and unset them one at a time when it shuts down. Offer a single call that drops every callback still registered, is harmless when there are none, and reports native failures.

UnsetChangedCb works on exactly one key, and the comment at the top states that it requires a prior successful SetChangedCb for that same key. A component that watches several settings therefore has to keep its own list of keys just to clean up, even though systemSettingsCallback already holds that information. Any key missing from the caller's list leaves its callback registered and its delegate referenced.

I add UnsetAllChangedCb beside the single-key method. Having callers loop over UnsetChangedCb does not help, because they would still need the list. Calling it internally for each key would modify the dictionary during enumeration, so I would have to copy the keys first. Going straight to system_settings_unset_changed_cb for each key and clearing the dictionary once afterwards is simpler. The whole sweep runs under _locker, so it cannot interleave with the single-key removal, and the platform privilege check comes first, with the same MethodAccessException.

Errors need a decision. The single-key method removes its entry even when the native unset fails and returns that code. I follow the same rule: a failure on one key does not stop the rest, all entries go, and the first non-zero code met is returned. Dictionary order is not something to rely on, so if two keys fail with different codes, either may come back. The method covers the whole process, not one component, so a caller sharing the process with other subscribers should keep using UnsetChangedCb; the summary says it affects every registered key.

With two keys registered and native results 0 and -1, today the caller needs two calls and must inspect both results; the new call attempts both, empties the dictionary and returns -1. With nothing registered it makes no native call and returns 0. A test should pin down both cases, plus a failure on the first key still leading to an attempt on the second, and a later SetChangedCb working normally.

@@ -5,7 +5,7 @@
  * PrivilegeUtil, which keeps Cynara open until it is finalized. Change callbacks are registered
  * natively, and their delegates are stored per key under a lock so they stay referenced while the
  * native side may call them. UnsetChangedCb requires a prior successful SetChangedCb for the same
- * key.
+ * key. UnsetAllChangedCb unsets every key registered here and accepts that there may be none.
  */
 using System;
 using System.Collections.Generic;
@@ -169,5 +169,29 @@
 
             return err;
         }
+
+        /// <summary>
+        /// Unsets the callback of every registered key, for the whole process. A native error does
+        /// not stop the others; the first one met is returned, or 0 if there is none.
+        /// </summary>
+        public static int UnsetAllChangedCb()
+        {
+            if (!PrivilegeUtil.IsAllowedStatic(PlatformPrivilege))
+                throw new MethodAccessException(PlatformPrivilege);
+            var result = 0;
+
+            lock (_locker)
+            {
+                foreach (var key in systemSettingsCallback.Keys)
+                {
+                    var err = Interop.SystemSettings.system_settings_unset_changed_cb(key);
+                    if (result == 0)
+                        result = err;
+                }
+                systemSettingsCallback.Clear();
+            }
+
+            return result;
+        }
     }
 }
